When an override creation or deletion message contains an override whose OverrideType or ResourceType has no counterpart in the entity enums, conversion stops at the first one. The resulting ArgumentException does not say which override is at fault, and any further bad overrides stay hidden until the message is sent again.

Such a message should still be rejected as a whole with an ArgumentException. The exception text and an error log entry should name the operation, the device and every offending override, with its position, resource and unknown value. Messages that convert today must give the same request.

Both GetOverrideRequestFromMessage overloads hand their list and the message itself to BuildOverridesAndDeviceState, which walks the contract overrides and creates an entity OverrideModel for each. OverrideType and ResourceType are converted by member name: the contract value is turned into a string, and Enum.Parse looks that string up in the entity enum. The comment above the first conversion already admits the consequence, which is that a missing name throws ArgumentException and the whole message fails.

Failing the whole message is defensible, but the way it fails is not helpful. Enum.Parse knows only the string it received, so its exception carries the unknown name and nothing about the device, the operation or the override that held the name. Because it throws inside the foreach, the items after the first bad one are never examined. A sender with three bad overrides has to correct and resend the message twice to learn about all of them.

Take a creation message with five overrides. Suppose the second has a ResourceType named Certificate that the entity enum lacks, and the fourth has an OverrideType named Pinned that is also unknown there. Both names are only examples. Under the present lines the loop converts the first item, reaches the ResourceType of the second and throws with the standard text saying that the requested value 'Certificate' was not found. Nothing points to the second item, and the fourth is not mentioned at all.

With the new lines the same message goes through the loop to the end. The exception then says that 2 type value(s) in the create overrides message for that device could not be converted. It goes on to list override 2 with its resource identifier and ResourceType 'Certificate', followed by override 4 with its resource identifier and OverrideType 'Pinned'. One failed delivery is enough to see everything that has to be corrected.

The first alternative I consider is to drop the bad overrides and process the rest. That would keep one bad item from blocking the others, but it would also apply a desired state that the sender never asked for, and the only trace would be a log line. Today no OverrideRequest is returned when a type name is unknown, and I want to keep that guarantee. So this is a better report of the same rejection and not a more lenient conversion.

The second alternative is to wrap each Enum.Parse call in a try/catch and rethrow with more context. That would identify the first bad override, but it would still stop there unless every catch also stored its failure, and then exceptions would serve as ordinary control flow within the loop. Enum.TryParse gives the same answer as a bool, so a small generic helper, ConvertByName, can return the converted value or record a failure. Both type conversions use it, which keeps their behaviour and wording identical.

On failure ConvertByName has to return something, and it returns the default of the entity enum. That would be dangerous if the value could escape, because a default enum value looks like a legitimate one. It cannot escape: the builder checks the failure list right after the loop and throws before the device state is built or anything is returned. I put a comment in the helper to say so, since its safety depends on that check in another method.

Each failure needs a label that lets someone find the item in the message. The resource identifier alone is not enough, because two overrides in one list may well refer to the same resource. The position alone is awkward to use if the sender keeps its items by resource. I therefore combine both, and I count positions from 1 because the text is meant for people. If one item has two unknown types, it appears twice, with OverrideType before ResourceType, since that is the order in which they are converted. For that reason the leading number is described as a count of type values and not of overrides.

The builder serves both creation and deletion, so it cannot tell from its present parameters which operation it is working for. BaseMessage may offer a way to find out, but I would have to check that. The two callers know the answer for certain, so each passes a word, "create" or "delete", matching the wording they already use when the override list is missing. The parameter affects only the report. The builder is private, so nothing outside the class sees the new signature.

I keep ArgumentException as the exception type. OverrideCreationAsyncObserver and OverrideDeletionAsyncObserver both call GetOverrideRequestFromMessage(value), and any handler that distinguishes ArgumentException from other failures should go on working. MissingOverrideException would be misleading, because the overrides are present and merely unreadable. The text of the exception does change, which is the purpose of the work, so anything that compares the old text would notice. The two overloads log an error before they throw for a missing list, and I follow that pattern here, adding the tag so that the entry can be traced to its observer.

Enum.TryParse accepts the same strings as Enum.Parse, including numeric ones. If a contract value has no member name, its ToString gives a number such as "99", and both methods accept that number when it fits the underlying type of the target enum. I leave this as it is. Rejecting such values would turn away messages that pass now, and Enum.IsDefined would also reject combined values if one of these enums is a flags enum. That is a separate decision with its own risks.

Two narrow cases do behave differently. A numeric string too large for the underlying type makes Enum.Parse throw OverflowException, whereas TryParse returns false, so it now joins the report as an ArgumentException. It can probably arise only if the contract enum is wider than the entity enum. Also, because the loop continues after a bad name, an item later in the list that fails for another reason, such as a null element, now surfaces its own exception first. Neither case produces a request today, so I accept both.

The comments need care as well. The one above the OverrideType conversion says that Enum.Parse throws on the spot, which will no longer hold, and the description at the top of the file should mention the collected report and the extra argument. The netcore_support_review pragma goes around the TryParse call in the helper, because the analyser behind it probably flags that method. The text of the report is not capped. A message with very many bad items would produce a long entry, but cutting the list short would bring back the problem of hidden failures.

Tests should go through a small derived observer that exposes the protected overloads. A message with only known names should give the same overrides, in the same order and with the same types, as before. A message with bad names in its second and fourth items should throw one ArgumentException whose text contains both positions, both resource identifiers, both unknown names and the device identifier, and should log one error. Further cases should cover an item with two unknown types, which must be listed twice, and a deletion message, whose text must say "delete" where the creation message says "create".

@@ -2,9 +2,11 @@
  * Turns override creation and deletion messages into OverrideRequest domain objects for derived
  * observers, and gives them shared completion and error logging. Both conversion overloads reject
  * a null or empty override list by logging and throwing MissingOverrideException. They then pass
- * the list and the message envelope to one private builder. The builder maps each contract
- * override to an entity OverrideModel and builds one DeviceStateEntity from the same envelope. The
- * completion and error callbacks only log with the tag given at construction.
+ * the list, the message envelope and the name of the operation to one private builder. The builder
+ * maps each contract override to an entity OverrideModel and builds one DeviceStateEntity from the
+ * same envelope. Type names without an entity counterpart are collected over the whole list, then
+ * logged and thrown as one ArgumentException that names every affected override. The completion and
+ * error callbacks only log with the tag given at construction.
  */
 using Microsoft.Extensions.Logging;
 using LanvaRen.UEM.DesiredStateManagement.Entity.DeviceState;
@@ -72,7 +74,7 @@
                 logger.LogError("No create verrides were sent as part of the message.");
                 throw new MissingOverrideException(value.DeviceUuid, value.UserUuid, "No create overrides were sent as part of the message");
             }
-            (List<OverrideModel> overrides, DeviceStateEntity deviceState) = BuildOverridesAndDeviceState(value.Overrides, value);
+            (List<OverrideModel> overrides, DeviceStateEntity deviceState) = BuildOverridesAndDeviceState(value.Overrides, value, "create");
             OverrideRequest overrideRequest = new OverrideRequest()
             {
                 SkipEntitlementsCheck = value.SkipEntitlementsCheck,
@@ -95,21 +97,78 @@
                 logger.LogError("No delete overrides were sent as part of the message.");
                 throw new MissingOverrideException(value.DeviceUuid, value.UserUuid, "No delete overrides were sent as part of the message");
             }
-            (List<OverrideModel> overrides, DeviceStateEntity deviceState) = BuildOverridesAndDeviceState(value.Overrides, value);
+            (List<OverrideModel> overrides, DeviceStateEntity deviceState) = BuildOverridesAndDeviceState(value.Overrides, value, "delete");
             // Unlike the creation overload, SkipEntitlementsCheck is not set here and keeps its
             // default value.
             OverrideRequest overrideRequest = new OverrideRequest() { Overrides = overrides, DeviceState = deviceState };
             return overrideRequest;
         }
         /// <summary>
+        /// Converts the member name of a contract enum value to the entity enum member with the
+        /// same name. An unknown name is recorded instead of thrown, so that the caller can go on
+        /// and find the remaining ones.
+        /// </summary>
+        /// <typeparam name="TEnum">Entity enum to convert to</typeparam>
+        /// <param name="name">Member name of the contract enum value</param>
+        /// <param name="property">Property that holds the value, used in the failure text</param>
+        /// <param name="item">Label of the override that holds the value</param>
+        /// <param name="conversionFailures">Receives one entry when the name is unknown</param>
+        /// <returns>The entity enum value, or the enum's default after a recorded failure</returns>
+        private static TEnum ConvertByName<TEnum>(string name, string property, string item, List<string> conversionFailures)
+            where TEnum : struct
+        {
+#pragma warning disable netcore_support_review
+            if (Enum.TryParse(name, out TEnum converted))
+            {
+                return converted;
+            }
+#pragma warning restore netcore_support_review
+            conversionFailures.Add($"{item} has {property} '{name}'");
+
+            // This default never reaches an OverrideRequest, because the builder throws after its
+            // loop as soon as one failure is recorded.
+            return default(TEnum);
+        }
+
+        /// <summary>
+        /// Logs all conversion failures of one message and wraps them in a single exception, which
+        /// the caller has to throw.
+        /// </summary>
+        /// <param name="value">Envelope of the rejected message</param>
+        /// <param name="operation">Operation of the message, "create" or "delete"</param>
+        /// <param name="conversionFailures">Failure texts, in the order of the message</param>
+        /// <returns></returns>
+        private ArgumentException ReportConversionFailures(Contracts.BaseMessage value, string operation, List<string> conversionFailures)
+        {
+            string details = string.Join("; ", conversionFailures);
+            logger.LogError(
+                "{tag} : {failureCount} type value(s) in the {operation} overrides message for device {deviceUuid} could not be converted: {details}",
+                tag, conversionFailures.Count, operation, value.DeviceUuid, details);
+            return new ArgumentException(
+                $"{conversionFailures.Count} type value(s) in the {operation} overrides message for device {value.DeviceUuid} could not be converted: {details}");
+        }
+
+        /// <summary>
         /// Device and user identifiers come from the message envelope and are stamped on every
-        /// override, while TenantUuid is copied from each item itself.
-        /// </summary>
-        private (List<OverrideModel>, DeviceStateEntity) BuildOverridesAndDeviceState(IReadOnlyCollection<Messaging.Contracts.Overrides.OverrideModel> overrideModels, Contracts.BaseMessage value)
+        /// override, while TenantUuid is copied from each item itself. Type names that the entity
+        /// enums do not know are gathered over the whole list and reported together.
+        /// </summary>
+        /// <param name="overrideModels">Contract overrides of the message</param>
+        /// <param name="value">Envelope that carries the device, user and tenant identifiers</param>
+        /// <param name="operation">Operation of the message, used only in the failure report</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">At least one type name is unknown</exception>
+        private (List<OverrideModel>, DeviceStateEntity) BuildOverridesAndDeviceState(IReadOnlyCollection<Messaging.Contracts.Overrides.OverrideModel> overrideModels, Contracts.BaseMessage value, string operation)
         {
             List<OverrideModel> overrides = new List<OverrideModel>();
+            List<string> conversionFailures = new List<string>();
+            int position = 0;
             foreach (var model in overrideModels)
             {
+                // Several overrides may refer to one resource, so the label also holds the
+                // position in the message, counted from 1.
+                position++;
+                string item = $"override {position} (resource {model.ResourceUuid})";
                 OverrideModel overrideModel = new OverrideModel
                 {
                     DeviceUuid = value.DeviceUuid,
@@ -119,9 +178,9 @@
                     MetaData = model.MetaData,
                 };
                 // The contract enum value is converted by its member name, so the entity enum must
-                // have a member with the same name; otherwise Enum.Parse throws ArgumentException
-                // and the whole message fails.
-                overrideModel.OverrideType = (OverrideType)Enum.Parse(typeof(OverrideType), model.OverrideType.ToString());
+                // have a member with the same name; otherwise the failure is recorded and the whole
+                // message fails once every item has been read.
+                overrideModel.OverrideType = ConvertByName<OverrideType>(model.OverrideType.ToString(), nameof(model.OverrideType), item, conversionFailures);
                 // When an item carries no policy, a policy is still created, with both flags false
                 // and the retry and timeout values zero.
                 overrideModel.Policy = new Policy()
@@ -132,7 +191,7 @@
                     RetryCount = model.Policy?.RetryCount ?? 0,
                     TimeOutInSeconds = model.Policy?.TimeOutInSeconds ?? 0
                 };
-                overrideModel.ResourceType = (Entity.ResourceType)Enum.Parse(typeof(Entity.ResourceType), model.ResourceType.ToString());
+                overrideModel.ResourceType = ConvertByName<Entity.ResourceType>(model.ResourceType.ToString(), nameof(model.ResourceType), item, conversionFailures);
                 // A Source object is always created; when the item has no source, its Identifier,
                 // Name and Type are null.
                 overrideModel.Source = new Source()
@@ -154,6 +213,12 @@
                 overrideModel.TenantUuid = model.TenantUuid;
                 overrides.Add(overrideModel);
             }
+            // A message is converted completely or not at all, so a single unknown type name is
+            // enough to reject it.
+            if (conversionFailures.Count > 0)
+            {
+                throw ReportConversionFailures(value, operation, conversionFailures);
+            }
             // One device state is built per message, not per override, and its channel is set to
             // Guid.Empty.
             var deviceState = new DeviceStateEntity()
